A race bot's hop timing is fixed in code. Every hop takes .51s to cover a row, rises for .255s and falls for .255s, and these numbers are repeated across the movement code. The off-screen timer also assumes .51s per hop. Designers cannot give a bot prefab a slower, faster or differently shaped hop without editing several literals and keeping them in step.

Each bot should instead expose its hop length and the share of the hop spent rising as inspector settings. The defaults must keep today's behaviour exactly, and out-of-range values must not break the hop chain.

Right now a bot moves by chaining hops. PlayerMove starts a Z tween of one row over .51f. When it completes, it calls PlayerMove again and then DORaycast. Alongside it run a Y rise of .255f with Ease.OutCubic, followed in its OnComplete by a Y fall of .255f with Ease.InCubic, and an X drift over .51f. The same three numbers appear in both branches of the platform check, one where a target platform was found and one where none was. The off-screen bookkeeping at the top of PlayerMove also adds .51f to timerOffScreen for every hop taken while the player's sphere is more than 10 units ahead. The bot disables itself once that total passes 3.

The hop length therefore lives in eight separate literals, seven in the movement and one in the timer. The .255 values are only correct because they are half of .51. Changing the pace means touching every one of them and keeping the sum of rise and fall equal to the Z duration. If they drift apart, the bot lands early or late relative to the row it is crossing. The only existing knob is speedVariable, which sets timeScale on the four movement tweens every fifth frame. That is a per-frame runtime factor pulled toward 1 by SetSpeed and DOSpeed. It is not a per-prefab setting a designer can author.

I want two serialized fields. The first is hopDuration, in seconds per row before timeScale is applied, defaulting to .51f. The second is hopRiseFraction, the share of the hop spent rising, defaulting to .5f. With those defaults the rise is .51 × .5 = .255 and the fall is the remaining .255. The Z and X tweens take .51, and timerOffScreen grows by .51 per hop. That is the same as today on every line, so existing prefabs that pick up the new fields at their initializer values keep their current feel.

I considered exposing a single "speed" multiplier instead and folding it into speedVariable. That would multiply timeScale, which already carries the rank lerp, the perfect-landing slowdown and the boost. It would also leave the timer counting .51 per hop regardless of how long a hop really takes. A duration setting is the more honest unit. It is what the literals already express, and it lets the off-screen timer keep meaning "seconds of hopping spent far behind". The rise share is the one other degree of freedom in the hop shape. The fall is always the remainder, so the rise and fall together always equal the Z duration by construction.

Guarding the values matters because the hop chain is driven by completion callbacks. A zero or negative duration would probably make DOTween complete the Z tween immediately. PlayerMove would then run again from its own OnComplete without any frame passing, and the chain would race through the rows. So I read hopDuration through a private clampedHopDuration property that floors it at .05. The rise share goes through clampedHopRiseDuration, which clamps the fraction to [.1, .9] so neither half of the hop collapses to nothing. A Range attribute on hopRiseFraction and an OnValidate that pulls both fields back into range keep the inspector honest. The property clamps still cover values assigned from code at runtime, which OnValidate never sees.

The constants for those bounds are private consts. The Range attribute needs compile-time values, and it keeps the bounds in one spot instead of repeating .1f and .9f. The file names private properties in camelCase, as with speedVariable, so the new properties follow that convention. They take a distinct name from the public fields they wrap.

Inside PlayerMove I read the timing once per hop, just before the Z tween starts. The values go into locals hopTime, riseTime and fallTime, with fallTime computed as hopTime minus riseTime. The Y fall tween is created later, inside the rise tween's OnComplete. If it re-read the property at that point, an inspector tweak mid-hop could give a fall that no longer matches the Z tween already running. Capturing locals in the closure pins all tweens of one hop to the same numbers. The next hop picks up any new values.

Both branches of the platform check change in the same way. The branch with a platform moves Y to hopHeight above the platform's y and back down to the platform's y. The branch without one moves Y relatively by plus and minus hopHeight. In both, the rise uses riseTime, the fall uses fallTime, and the X drift uses hopTime. The X target expression, with its random offset of up to ±45% of currentScalePlatform, stays as it is. Only the duration argument differs.

The off-screen timer now adds clampedHopDuration instead of .51f. The threshold stays at 3, so the bot still gives up after roughly three seconds of hopping while well behind. How many hops that takes depends on the duration. At the default .51 it is still the sixth hop, since five give 2.55 and six give 3.06. At hopDuration 1 it is the fourth, because three hops give exactly 3, which is not greater than 3, and the fourth gives 4. At .25 it takes thirteen hops, since twelve give exactly 3.0 and thirteen give 3.25. The doc comment on timerOffScreen currently spells out the .51 and 3.06 arithmetic as fixed facts, so I rewrite it to describe growth by the hop duration and keep the default example.

The PlayerMove summary also states ".51s" and ".255s" as constants. It becomes a description in terms of the hop duration and rise share, with the default values given as the example. The comment over the Z tween about SetRelative keeping z in step with count stays true. I add a short note above it explaining why the timing is captured once.

Several things stay as they are. The race-end settle uses its own .3f DOMoveY and has nothing to do with hop timing. The random start delay of up to .1s in DOPlayerMove is unrelated, and so are DOSpeed and DOSpeedEffect. speedVariable still scales all four movement tweens through timeScale, so the effective wall-clock hop is hopDuration divided by that scale, exactly as .51 was before. OnDisable does not need to reset the new fields. They are authored configuration, not per-run state like count or timerOffScreen.

Two examples show the effect. With hopDuration .51 and hopRiseFraction .5, today's code gives Z .51, rise .255, fall .255 and X .51, and the new code gives the same four values. With hopDuration 1 and hopRiseFraction .3, today's code cannot express the setting at all. The new code gives Z 1, rise .3, fall .7 and X 1, and the rise and fall still sum to the Z duration. With hopDuration 0 the bot hops at .05 instead of stalling or looping within a single frame. A hopRiseFraction of 1 set from code is treated as .9, giving a .459 rise and a .051 fall on a .51 hop.

A test should pin down several things. The default fields reproduce .51, .255 and .255 exactly. For any accepted settings, the sum of the rise and fall durations equals the Z duration. clampedHopDuration never goes below .05, and the rise fraction is clamped to [.1, .9] even when assigned from code. timerOffScreen crosses 3 on the sixth far-behind hop at the default and on the fourth at a duration of 1. It is also worth checking in a scene that a prefab saved before these fields existed loads them at .51 and .5.

@@ -62,8 +62,9 @@
         private Tweener tweenerScale2;
 
         /// <summary>
-        /// Grows by .51 for each hop taken while more than 10 units behind the player, and resets
-        /// when the bot is closer. The sixth such hop reaches 3.06, passes 3 and disables the bot.
+        /// Grows by the hop duration for each hop taken while more than 10 units behind the
+        /// player, and resets when the bot is closer. Once it passes 3 the bot is disabled; with
+        /// the default .51 that is the sixth such hop (3.06), with 1 it is the fourth (4).
         /// </summary>
         public float timerOffScreen;
 
@@ -88,6 +89,43 @@
         private GameManager gameManager;
 
         public float speedMultiplicator = 1f;
+
+        //hop timing
+        private const float minHopDuration = .05f;
+        private const float minHopRiseFraction = .1f;
+        private const float maxHopRiseFraction = .9f;
+
+        /// <summary>
+        /// Seconds one hop takes to cover a row before the speedVariable timeScale is applied.
+        /// The default .51 keeps the usual pace. Values below .05 are treated as .05.
+        /// </summary>
+        [Tooltip("Seconds one hop takes to cover a row, before speed scaling.")]
+        public float hopDuration = .51f;
+
+        /// <summary>
+        /// Share of the hop spent rising; the rest is spent falling. The default .5 splits a .51s
+        /// hop into .255s up and .255s down. Values outside [.1, .9] are clamped.
+        /// </summary>
+        [Tooltip("Share of the hop spent rising; the rest is spent falling.")]
+        [Range(minHopRiseFraction, maxHopRiseFraction)]
+        public float hopRiseFraction = .5f;
+
+        /// <summary>
+        /// hopDuration raised to the minimum, so a zero or negative value cannot make the hop
+        /// chain complete instantly.
+        /// </summary>
+        private float clampedHopDuration
+        {
+            get { return Mathf.Max(hopDuration, minHopDuration); }
+        }
+
+        /// <summary>
+        /// The rising part of clampedHopDuration; the falling part is the remainder.
+        /// </summary>
+        private float clampedHopRiseDuration
+        {
+            get { return clampedHopDuration * Mathf.Clamp(hopRiseFraction, minHopRiseFraction, maxHopRiseFraction); }
+        }
 
         private void DORaycast()
         {
@@ -165,6 +203,14 @@
                 {
                     speedMultiplicator = Mathf.Lerp(speedMultiplicator, 1f, Time.deltaTime * 3f);
                 }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector edits in range; the properties clamp again for values set from code.
+            if (hopDuration < minHopDuration)
+                hopDuration = minHopDuration;
+            hopRiseFraction = Mathf.Clamp(hopRiseFraction, minHopRiseFraction, maxHopRiseFraction);
         }
 
         private void Awake()
@@ -413,15 +459,16 @@
         }
 
         /// <summary>
-        /// One hop per call. Z moves one row in .51s, Y rises for .255s and falls for .255s to
-        /// match, and X drifts to a random offset within ±45% of the platform scale. When the Z
-        /// tween completes, it calls PlayerMove again and then DORaycast.
+        /// One hop per call. Z moves one row in the hop duration, Y rises for the rise share of it
+        /// and falls for the rest, and X drifts to a random offset within ±45% of the platform
+        /// scale. With the defaults that is .51s, .255s up and .255s down. When the Z tween
+        /// completes, it calls PlayerMove again and then DORaycast.
         /// </summary>
         private void PlayerMove()
         {
             if (Player.instance.playerSphere.position.z - transform.position.z > 10f)
             {
-                timerOffScreen += .51f;
+                timerOffScreen += clampedHopDuration;
                 if (timerOffScreen > 3f)
                 {
                     gameObject.SetActive(false);
@@ -455,9 +502,15 @@
             else
             {
                 GetNextPlatform();
+                // The hop timing is read once here, so the Z, Y and X tweens of this hop share the
+                // same durations even if the inspector values change mid-hop.
+                float hopTime = clampedHopDuration;
+                float riseTime = clampedHopRiseDuration;
+                float fallTime = hopTime - riseTime;
+
                 // SetRelative moves the bot exactly one row from its current z, keeping z in step
                 // with count.
-                tweenerMoveZ = transform.DOMoveZ(GameManager.rowDistance, .51f).SetRelative().SetEase(Ease.Linear)
+                tweenerMoveZ = transform.DOMoveZ(GameManager.rowDistance, hopTime).SetRelative().SetEase(Ease.Linear)
                     .OnComplete(() =>
                     {
                         PlayerMove();
@@ -468,36 +521,36 @@
                 {
                     // The hop peaks hopHeight above the target platform and lands on the
                     // platform's y.
-                    tweenerMoveY1 = transform.DOMoveY(GameManager.hopHeight + platform.transform.position.y, .255f)
+                    tweenerMoveY1 = transform.DOMoveY(GameManager.hopHeight + platform.transform.position.y, riseTime)
                         .SetEase(Ease.OutCubic).OnComplete(
                             () =>
                             {
                                 tweenerMoveY2 = transform
-                                    .DOMoveY(platform.transform.position.y, .255f)
+                                    .DOMoveY(platform.transform.position.y, fallTime)
                                     .SetEase(Ease.InCubic);
                             });
 
                     tweenerMoveX = transform
                         .DOMoveX(platform.transform.position.x + (Util.GetRandomNumber(-1f, 1f) * GlobalVariable.currentScalePlatform * .45f),
-                            .51f)
+                            hopTime)
                         .SetEase(Ease.Linear);
                 }
                 else
                 {
                     // With no platform in the row, the hop is relative to the current y, and x
                     // heads for a random spot near world x 0.
-                    tweenerMoveY1 = transform.DOMoveY(GameManager.hopHeight, .255f).SetRelative()
+                    tweenerMoveY1 = transform.DOMoveY(GameManager.hopHeight, riseTime).SetRelative()
                         .SetEase(Ease.OutCubic).OnComplete(
                             () =>
                             {
                                 tweenerMoveY2 = transform
-                                    .DOMoveY(-GameManager.hopHeight, .255f)
+                                    .DOMoveY(-GameManager.hopHeight, fallTime)
                                     .SetRelative().SetEase(Ease.InCubic);
                             });
 
                     tweenerMoveX = transform
                         .DOMoveX((Util.GetRandomNumber(-1f, 1f) * GlobalVariable.currentScalePlatform * .45f),
-                            .51f)
+                            hopTime)
                         .SetEase(Ease.Linear);
                 }
             }
